A level's progress can be turned into a list for storage, but that list cannot be given back to LevelProgress. Loading it throws because of how the numbers are boxed, and even without that the unlimited object ids would be silently lost. Only lists in the shape a parsed save has are accepted. The returned list also keeps changing its ids when the level changes later, while its numbers stay fixed.

Lists from either serializer should load directly, ids included, and stay as they were when taken. Existing saves, the stored layout and failures on malformed data must stay the same.

LevelProgress writes itself out as a positional list of points, stars, flags and ids, and its constructor reads a positional list with the same four entries. The two halves look like inverses but are not. The constructor unboxes the first three entries with a cast to long, while the serializers put the int properties straight into a List<object>, which boxes them as int. Unboxing a boxed int as long is not a widening conversion in C#; it throws InvalidCastException.

The fourth entry has a quieter version of the same mismatch. The serializers store _unlimObjs, which is a List<string>, and the constructor tests the entry with "as List<object>". Generic lists are not covariant, so that test gives null for a List<string>, the block that copies the ids is skipped, and the level ends up with no unlimited objects. If I fixed only the number cast, the exception would go away and a silent loss of data would take its place, so both have to change together.

Take a level with 1200 points, 3 stars, flags 21 and the single id "hammer". GetObjectToSerialize gives a list holding int 1200, int 3, int 21 and a List<string> with "hammer". Passing that to the constructor today fails on the very first entry. With the new reading it yields 1200, 3 and 21 again, and "hammer" is still unlimited. GetObjectToSerializeGameData on the same level gives flags 5, because it takes out the bonusLevelPassed bit, and loading that list gives a level with flags 5. That is the right result, since leaving the bit out is the purpose of that serializer.

The shape that works today is the one a parser probably produces from saved text: whole numbers boxed as long and nested arrays as List<object>. LevelGameDataNew builds one LevelProgress per dictionary value through this constructor, so that shape has to keep loading exactly as it does now. A list with long 1200, long 3, long 21 and a List<object> containing "hammer" gives the same level before and after.

One way out is to make the serializers imitate the parsed shape, boxing longs and emitting a List<object> of ids. I reject that because the result is already consumed elsewhere: ProgressUtil takes the output of GetObjectToSerialize as a List<object>, and it probably picks entries out of it by type. Changing the element types could break such code at run time without a compile error. Widening what the constructor accepts leaves every producer and consumer alone.

For the numbers, Convert.ToInt32 on the boxed object would be the shortest fix, but it accepts too much. It turns null into 0, rounds a double and parses a string, so a damaged entry would become plausible progress. I prefer a small ReadNumber that recognises a boxed int and otherwise performs the same long cast as before. A null, a double or a string in those positions therefore still fails as it does now, and a long beyond the int range still overflows in Convert.ToInt32.

For the ids, ReadUnlimitedObjects checks for List<string> first and copies it, then falls back to List<object> and calls ToString on each element as the constructor does at present. Anything else, including null, yields null, which is also what the field holds today in that case. I could test for a general IEnumerable instead, but a plain string is enumerable too, and a stray string in the fourth position would become a list of single characters. Two explicit types are clearer and safer.

The copy on loading matters. If the constructor kept the List<string> it was given, two levels could share one list, and marking an object as unlimited on one would mark it on the other. That problem cannot arise today because the string list is never accepted, so accepting it is exactly what would introduce it.

The writing side has a related flaw. The serializers hand out _unlimObjs itself, while the three numbers are copied by value. If someone takes the list from the level above and then calls SetUnlimitedObjects with "rope", the list already taken shows both "hammer" and "rope", although its points stay at 1200 whatever happens to the level. Half of it is a snapshot and half is a live view. Once these lists are meant to be loaded again, they should describe one moment, so the ids are copied when the list is built.

That copy is the one difference an existing caller could notice: writing into the fourth entry of a returned list no longer reaches the level. SetUnlimitedObjects is the proper route for that, and ProgressUtil uses it, so I think nothing depends on the side effect, but it is worth checking the other users of the serialized list. The entry remains a List<string>, and it remains null when the level has never had an id list, so what is written to storage does not change.

Both serializers need the same copying and differ only in the flags value, so I let them share one private builder that takes the flags as an argument. The positions become named constants used by the constructor and the builder alike. The order points, stars, flags, ids is the stored format, and having both sides refer to the same four indexes makes it harder for them to drift apart again. The builder fills an array by index and wraps it in a List<object>, so the return type callers cast to is the same.

Some cases stay deliberately strict. A list with fewer than four entries still throws when the missing index is read, and data that is not a List<object> still fails on the first access. Accepting those would mean inventing values for lost progress, which is a separate decision and not needed for reading back our own output. The comment in the constructor has to change, though, because it says a value boxed as int throws, and that stops being true.

Tests should pin down the round trip through both serializers, with ids present, with an empty id list and with none, checking that flags 21 comes back as 21 from one and as 5 from the other. A second group should load the parsed shape with longs and a List<object>, and confirm that a string in a number position and a three-entry list still throw. Finally, a test should take a list, change the level's ids and check that the list is untouched, then load two levels from one list and check that changing one leaves the other alone.

@@ -1,32 +1,32 @@
 /*
  * Holds one level's points, stars, a bit set of LevelProgressFlags and the ids of objects made
  * unlimited. For storage it uses the positional list [points, stars, flags, ids]; one serializer
- * keeps all flags, and the other drops the bonusLevelPassed bit.
+ * keeps all flags, and the other drops the bonusLevelPassed bit. The constructor reads that list
+ * back, whether it comes from a parsed save or straight from one of the serializers.
  */
 using System;
 using System.Collections.Generic;
 
 public class LevelProgress
 {
+    // Positions in the stored list. Saved data rests on them, so they must not change.
+    const int PointsIndex = 0;
+    const int StarsIndex = 1;
+    const int FlagsIndex = 2;
+    const int UnlimObjsIndex = 3;
+    const int StoredCount = 4;
+
     public LevelProgress () {}
 
     public LevelProgress (object data)
     {
         List<object> dataList = data as List<object>;
-        // Expects at least four elements, with the first three boxed as long. A shorter list, or a
-        // value boxed as int, throws.
-        Points = Convert.ToInt32((long)dataList[0]);
-        Stars = Convert.ToInt32((long)dataList[1]);
-        Flags = Convert.ToInt32((long)dataList[2]);
-        List<object> objsList = dataList[3] as List<object>;
-        if (objsList != null)
-        {
-            _unlimObjs = new List<string>();
-            foreach (object id in objsList)
-            {
-                _unlimObjs.Add(id.ToString());
-            }
-        }
+        // Expects at least four elements, with the first three boxed as long or int. A shorter
+        // list, or a number of any other type, throws.
+        Points = ReadNumber(dataList[PointsIndex]);
+        Stars = ReadNumber(dataList[StarsIndex]);
+        Flags = ReadNumber(dataList[FlagsIndex]);
+        _unlimObjs = ReadUnlimitedObjects(dataList[UnlimObjsIndex]);
     }
 
 	List<string> _unlimObjs;
@@ -36,6 +36,16 @@
     public int Stars { get; private set; }
 
     public int Flags { get; private set; }
+
+    static int ReadNumber(object value)
+    {
+        // A parsed save boxes whole numbers as long, while the serializers box them as int.
+        if (value is int)
+        {
+            return (int)value;
+        }
+        return Convert.ToInt32((long)value);
+    }
 
     public void SetStars(int value)
     {
@@ -64,6 +74,28 @@
         Flags = value ? Flags | (int)flag : (Flags & (int)flag) ^ Flags;
     }
     
+    static List<string> ReadUnlimitedObjects(object ids)
+    {
+        // The serializers give a list of strings. It is copied, so that levels never share one.
+        List<string> stringList = ids as List<string>;
+        if (stringList != null)
+        {
+            return new List<string>(stringList);
+        }
+        // A parsed save gives a list of objects. Anything else counts as no list.
+        List<object> objsList = ids as List<object>;
+        if (objsList == null)
+        {
+            return null;
+        }
+        List<string> result = new List<string>();
+        foreach (object id in objsList)
+        {
+            result.Add(id.ToString());
+        }
+        return result;
+    }
+
     public bool IsUnlimitedObjects(string id)
     {
         return _unlimObjs != null && _unlimObjs.Contains(id);
@@ -88,10 +120,7 @@
 
     public object GetObjectToSerialize()
     {
-        return new List<object>
-        {
-            Points, Stars, Flags, _unlimObjs
-        };
+        return BuildStoredList(Flags);
     }
 
     public object GetObjectToSerializeGameData()
@@ -99,10 +128,18 @@
         // Removes only the bonusLevelPassed bit. For example, Flags 21 gives 16 ^ 21 = 5, and then
         // 21 & 5 = 5.
         int indexFlag = Flags & ((int)LevelProgressFlags.bonusLevelPassed ^ Flags);
-        return new List<object>
-        {
-            Points, Stars, indexFlag, _unlimObjs
-        };
+        return BuildStoredList(indexFlag);
+    }
+
+    List<object> BuildStoredList(int flags)
+    {
+        object[] stored = new object[StoredCount];
+        stored[PointsIndex] = Points;
+        stored[StarsIndex] = Stars;
+        stored[FlagsIndex] = flags;
+        // The ids are copied, so that later changes to the level do not reach a list already taken.
+        stored[UnlimObjsIndex] = _unlimObjs != null ? new List<string>(_unlimObjs) : null;
+        return new List<object>(stored);
     }
 }
 
